VAR_outofsample already works out the forecast error covariance for every horizon step. It then scales the per-variable standard errors by the normal critical value for ci. After that it throws the result away and returns only the point forecasts, so the ci argument has no visible effect.

Users want forecast intervals: a lower and an upper bound for each step and variable, plus the underlying standard errors, all produced from the same fit as the point forecasts.

Existing calls to VAR_outofsample must keep compiling and return exactly what they return today. A ci outside (0, 1) should be rejected when intervals are requested.

Inside VAR_outofsample the work for intervals is already done. The method gets one covariance matrix per step from Fecov_VAR, takes the square roots of their diagonals into FC_VAR_2SIGMA, and multiplies that by scl. scl is minus the normal inverse CDF at (1 - ci) / 2. After that, FC_VAR_2SIGMA is never read again. The forecast loop builds Forecastt from ts * b, and the method returns only Forecastt. So ci is accepted and fed into a computation whose result is dropped. A caller who wants to know how far a forecast can stray has to redo the whole fit and covariance recursion.

The obvious fix of adding out parameters to VAR_outofsample does not work. The method is called positionally with ci, type, frequency, exog and exogFcast after starter, both from the variable selection and forecasting code and from the tests. Out parameters cannot be optional. Putting them anywhere in the list breaks those calls, or forces every caller to pass dummies. Returning a tuple or a new result type would change the return type existing callers rely on. It would also be out of step with this class, which hands back multiple results through out parameters everywhere (VAR, irf_varest, Boot, Block_Granger).

I therefore keep VAR_outofsample with its exact signature and defaults. I add a second public method, VAR_outofsample_interval, which returns the same forecast matrix plus out parameters Lower, Upper and StdErr. Those out parameters come right after starter, then ci and the other optional arguments in the same order as VAR_outofsample. Because the out arguments are mandatory and come early, no existing call can bind to the new method by accident.

To avoid copying the long fitting body, the current body moves into a private VAR_outofsample_core. Its parameter list is the same, but with no defaults, and it adds two out parameters: stdErr and halfWidth. Both public methods delegate to it. The body itself barely changes, so the point forecasts stay bit for bit what they are today. That matters because the wrapper must return exactly what callers get now, and sharing one routine guarantees the interval method's point forecasts match as well.

Inside the core, stdErr is captured right after the loop that fills FC_VAR_2SIGMA with square roots. At that point the matrix holds plain standard errors, per step in rows and per variable in columns. I clone it because the next statement replaces FC_VAR_2SIGMA with the scaled product. A clone keeps the exposed standard errors independent of anything done to the scaled matrix later. halfWidth is set to the scaled FC_VAR_2SIGMA just before the return. By then it is scl times the standard errors and is not touched again, since the forecast loop never reads it.

Lower and Upper are then simply forecast minus halfWidth and forecast plus halfWidth. Take a step whose point forecast is 2.0 with a standard error of 0.5. With ci = 0.95, scl is about 1.96, the half width about 0.98, and the bounds about 1.02 and 2.98. With ci = 0.8, the critical value is about 1.2816, so the same standard error gives a half width of about 0.64 and bounds of about 1.36 and 2.64. Today the same inputs give only the 2.0, under either ci.

ci validation goes in the interval method only. When ci is 0 or 1, (1 - ci) / 2 lands on 0.5 or 0. That gives a zero critical value, or an infinite one that turns the bands into infinities or NaNs. Values beyond the range make no sense as coverage at all. So the interval method throws an ApplicationException with the wording "Please provide a number between 0 and 1 for the confidence interval." before any fitting. I deliberately do not add the check to VAR_outofsample. There ci never influences the returned values, and starting to throw on a value that currently goes through would change what existing callers get. The wrapper passes ci through unchanged so the core runs the same statements as before.

Edge cases mostly carry over from the core unchanged. A seasonal model continues the dummy phase into the horizon. The "trend" and "both" types extend the count-down trend with 0, -1, -2 and so on. Exogenous forecasts still need at least as many rows as the horizon. None of this depends on the interval code, because the bounds are formed after the core returns. If the variable count is one, each bound matrix has one column. If the horizon is one, each has one row, and the first Fecov_VAR covariance is probably just sigma_u, so the single half width is scl times the square root of its diagonal.

One limitation should be stated where the standard errors come from. Fecov_VAR is called only with acoef and sigma_u. The bands therefore treat the estimated coefficients as known and reflect shock uncertainty only. In short samples they will be somewhat narrower than bands that also account for estimation error. I note this in the comment next to the Fecov_VAR call, so nobody mistakes these for full predictive intervals. A bootstrap version would be a separate and much heavier feature, and the covariances already computed here are the natural basis for a cheap analytic band.

The comment at the top of the core describes the held-out rows as setting only the horizon, their values never read. That remains true, and it is worth adding that this also holds for the bands. The intervals are built purely from the estimation sample, so comparing the held-out values against the bands is the caller's job. The file header comment gets a sentence naming both public forecasting entry points and saying they share one routine, so the relationship is documented next to the existing description of how VAR, Boot and Block_Granger fit together.

I considered having VAR_outofsample_interval call VAR_outofsample and then recompute the standard errors separately. That would need the coefficient matrix again, which VAR_outofsample never exposes, and refitting would duplicate the regressor construction with its trend, seasonal and exogenous ordering. The shared core avoids that duplication and any risk of the two layouts drifting apart.

Tests should pin down several things. VAR_outofsample keeps returning the same forecasts for the "trend" plus exogenous case already exercised. VAR_outofsample_interval returns the identical forecast matrix for the same arguments. Lower and Upper are symmetric around the forecasts, with Upper - forecast equal to forecast - Lower elementwise. StdErr matches the square roots of the Fecov_VAR diagonals, and the half width equals StdErr times the critical value: about 1.96 at 0.95 and about 1.2816 at 0.8. Standard errors should not decrease with the horizon for a stationary example. Finally, ci values of 0, 1 and 1.5 should raise an ApplicationException from the interval method, while VAR_outofsample with the same ci should behave exactly as it does now.

@@ -4,7 +4,9 @@
  * always laid out as p lag blocks, then optional deterministic columns, seasonal dummies and
  * exogenous columns. VAR returns the coefficients, residuals, covariance and a combined datamat,
  * which Boot and Block_Granger split by column count, so type, seasonal/frequency, starter and
- * exogen must stay the same across related calls. irf_varest gets point responses from irf_VAR
+ * exogen must stay the same across related calls. VAR_outofsample returns point forecasts and
+ * VAR_outofsample_interval returns the same forecasts with lower and upper normal bounds and
+ * their standard errors, both from one shared routine. irf_varest gets point responses from irf_VAR
  * and, when bootstrapping, calls Boot. Boot simulates pseudo-samples from resampled residuals,
  * refits VAR on each and takes quantiles of the refitted responses.
  */
@@ -128,8 +130,68 @@
             Matrix<double> exogen = null,
             Matrix<double> exogenFcast = null)
         {
+            // Point forecasts only; ci does not affect the returned values, so it is passed on
+            // unchecked and the interval outputs are discarded.
+            Matrix<double> stdErr;
+            Matrix<double> halfWidth;
+            return VAR_outofsample_core(Y, p, n_ofs, starter, ci, type, seasonal, exogen, exogenFcast, out stdErr, out halfWidth);
+        }
+        
+        /// <summary>
+        /// Out of sample forecasts of a VAR model with normal forecast intervals.
+        /// </summary>
+        public Matrix<double> VAR_outofsample_interval(
+            Matrix<double> Y,
+            int p,
+            int n_ofs,
+            int starter,
+            out Matrix<double> Lower, // lower bounds (horizon x variables)
+            out Matrix<double> Upper, // upper bounds (horizon x variables)
+            out Matrix<double> StdErr, // forecast standard errors (horizon x variables)
+            double ci = 0.95,
+            string type = null,
+            int seasonal = 1,
+            Matrix<double> exogen = null,
+            Matrix<double> exogenFcast = null)
+        {
+            // ci is the two-sided coverage of the bands, so it must lie strictly between 0 and 1;
+            // 0 or 1 would give a zero or infinite critical value.
+            if (ci <= 0 || ci >= 1)
+            {
+                throw new ApplicationException(string.Format("Please provide a number between 0 and 1 for the confidence interval."));
+            }
+            
+            Matrix<double> halfWidth;
+            Matrix<double> forecast = VAR_outofsample_core(Y, p, n_ofs, starter, ci, type, seasonal, exogen, exogenFcast, out StdErr, out halfWidth);
+            
+            // Symmetric bands around the point forecast: a forecast of 2.0 with a standard error
+            // of 0.5 and ci = 0.95 gives roughly 1.02 and 2.98.
+            Lower = forecast - halfWidth;
+            Upper = forecast + halfWidth;
+            
+            return forecast;
+        }
+        
+        /// <summary>
+        /// Shared forecasting routine: point forecasts, per-step standard errors and the
+        /// ci-scaled half widths of the forecast intervals.
+        /// </summary>
+        private Matrix<double> VAR_outofsample_core(
+            Matrix<double> Y,
+            int p,
+            int n_ofs,
+            int starter,
+            double ci,
+            string type,
+            int seasonal,
+            Matrix<double> exogen,
+            Matrix<double> exogenFcast,
+            out Matrix<double> stdErr,
+            out Matrix<double> halfWidth)
+        {
             // The first n_ofs rows are the estimation sample; the remaining row count sets the
-            // horizon, and those rows' values are not read.
+            // horizon, and those rows' values are not read, neither for the forecasts nor for the
+            // bands; comparing them with the bands is left to the caller.
             int outofsample = Y.RowCount - n_ofs;
             var Y_in = Y.SubMatrix(0, n_ofs, 0, Y.ColumnCount);
             int T = Y_in.RowCount;
@@ -238,7 +300,8 @@
             }
             
             // Fecov_VAR gives one forecast error covariance per horizon step; square roots of
-            // their diagonals are the per-variable standard errors.
+            // their diagonals are the per-variable standard errors. Only acoef and sigma_u enter,
+            // so the coefficients are taken as known and the bands reflect shock uncertainty only.
             Matrix<double>[] sigma = Fecov_VAR(acoef, sigma_u, outofsample);
             
             Matrix<double> FC_VAR_2SIGMA = builder.Dense(outofsample, col);
@@ -248,6 +311,9 @@
                 Vector<double> dd2 = PointwiseSqrt(dd1);
                 FC_VAR_2SIGMA.SetRow(i, dd2);
             }
+            
+            // Unscaled standard errors, copied before the critical value is applied below.
+            stdErr = FC_VAR_2SIGMA.Clone();
             
             // Two-sided normal critical value: ci = 0.95 gives InvCDF(0, 1, 0.025) ≈ -1.96, so scl
             // ≈ 1.96.
@@ -287,6 +353,9 @@
                 datamat_y = FC_VAR.Append(datamat_y);
             }
             
+            // The scaled standard errors are the half widths of the bands; the forecast loop does
+            // not read them, so they are handed out as computed above.
+            halfWidth = FC_VAR_2SIGMA;
             return Forecastt;
         }
 
